Popup pausing in the log upload watcher does not hold up at its edges. Restarting without a matching pause leaves upload popups suppressed almost permanently, and a pause made just after the app resumes does not stop the delayed success popup. Stray restarts should be harmless, and a paused display should stay quiet after a resume without losing the logs waiting to be reported.

The pause state is an unsigned count, and Restart simply decrements it. That is right as long as every call undoes an earlier Pause. With the count at 0, though, the decrement wraps to 4294967295 under C#'s default unchecked arithmetic, and anything that tests for a count above zero then regards the display as paused. The app creates one watcher when it is first asked for and hands out that same instance afterwards, so a single stray call from one screen affects every other screen too.

OnResume has the opposite gap. It waits five seconds, checks only App.IsActive, and goes straight on to build the success message. If a screen calls Pause two seconds after the resume, the app is still active at the five-second mark and the popup appears over the screen that asked for quiet. Checking the count before the delay would miss exactly this case, so the check belongs after it, next to the activity check.

For Restart I prefer ignoring the surplus call to throwing. A screen that restarts twice on its way out has already got what it wanted, and an exception there would turn a harmless imbalance into a crash. A plain boolean would also avoid the wrap, but it would lose nesting: with two pauses outstanding, the first Restart would turn popups back on too early. Keeping the count and stopping it at zero preserves that. With a count of 2, Restart still gives 1; with a count of 0, it now stays at 0 instead of becoming 4294967295. One sequence does come out differently: Restart followed by Pause from 0 currently wraps up and back to 0, leaving the display unpaused, while it will now end at 1 and be paused. That is what the last call asks for, but callers that run the pair in that order should be checked.

When OnResume finds the display paused, it returns before building any message, just as it does when the app has gone inactive again, so the waiting logs stay in the list. I considered having Restart show them as soon as the count reaches zero, but its summary promises display from next time, and a popup arriving in the middle of a screen change would be a new surprise for callers. The held logs can go out with the next finished upload or the next resume instead. The summary on OnResume has to say this, since it only mentions the inactive case today.

Tests should pin down that Restart on a fresh watcher leaves popups working, that two pauses need two restarts, and that a Pause made during the delay yields no popup while the kept logs still turn up in a later report. A Pause that is undone before the five seconds are over should leave the resume popup as it is now, because the count is read only once the delay has ended.

@@ -70,10 +70,18 @@
         }
 
         /// <summary>
-        /// Display from next time.
+        /// Display from next time. Each call undoes one Pause, so nested pauses need as many
+        /// restarts. A call with no Pause left to undo is ignored.
         /// </summary>
         public void Restart()
         {
+            // The count is unsigned. Decrementing it at zero would wrap round to its largest value
+            // and keep the popups suppressed.
+            if (this.IsPause == 0)
+            {
+                return;
+            }
+
             this.IsPause--;
         }
 
@@ -140,15 +148,22 @@
         }
 
         /// <summary>
-        /// The delay gives the app time to settle after resuming. If it went inactive again, the
-        /// kept logs stay in the list for a later resume. Only the success message is shown here,
-        /// because failures were never stored while in the background.
+        /// The delay gives the app time to settle after resuming. If it went inactive again, or the
+        /// display is paused by then, the kept logs stay in the list and are reported with the next
+        /// finished upload or a later resume. Only the success message is shown here, because
+        /// failures were never stored while in the background.
         /// </summary>
         public async void OnResume()
         {
             await Task.Delay(TimeSpan.FromSeconds(5));
 
             if (!App.IsActive)
+            {
+                return;
+            }
+
+            // Checked after the delay, so that a Pause made while waiting is respected too.
+            if (this.IsPause > 0)
             {
                 return;
             }
